The keyboard page's converters only understand values of exactly the expected type. The mouse-function converter shows an empty label for an enum name given as a string ("ScrollUp"), and for a whole number of any integral type other than int, such as a long 3. The two Visibility converters treat a bool or a name like "Visible" as unreadable. The tooltip then offers "show" for a keymap that is already visible, and the bool converter reports false. The converters should accept these common binding forms. Null, unknown names and undefined numbers should keep their current fallbacks.

Today each of the three converters gets its typed value with a bare unboxing cast inside a try block. In MouseBtnForKBEnumDescConverter that cast is `buttons = (MouseButtonsForKeyboard)value;`. A boxed enum or a boxed int gets through it, and everything else throws and reaches the catch, which returns "". The two Visibility converters do the same with `(Visibility)value`. The tooltip converter falls back to the show text when the cast fails, and the boolean converter falls back to false. So the only inputs they handle well are the ones that happen to unbox.

That is narrower than what WPF bindings deliver. A value can be written as a plain string in XAML, such as a ConverterParameter-style literal or a Tag, or it can come from a string-typed source property. That string never reaches the enum. Numeric sources are often long, short or byte rather than int, and unboxing those to an int-backed enum throws. For the Visibility converters, the most common alternative source is a bool, and the next is a name like "Visible" or "Collapsed".

Two examples show the problem. Passing the string "ScrollUp" to the mouse-function converter throws InvalidCastException today, and the label comes out as "". Passing a boxed long 3 has the same result, although an int 3 gives resStrBack. For the tooltip converter, the string "Visible" fails the cast and lands in the catch, so the user is offered the show text for a keymap that is already on screen. Passing true to VisibilityToBooleanConverter returns false.

I want one place that turns an incoming object into the enum the converter needs, instead of three scattered casts. That place is a small internal static helper in the Converters region. It has a TryGetMouseButton and a TryGetVisibility, both in the usual bool-plus-out-parameter shape. Each converter then decides what a failed read means, and that keeps their existing fallbacks exactly: "" for the mouse label, the show text for the tooltip, false for the boolean. The helper is internal, so nothing outside the assembly gains a new dependency. I considered widening each converter's own try/catch with extra type checks, but that would duplicate the string-parsing rules in three places, and the rules need care.

String parsing is where most of the edge cases sit. I trim the text and reject it if it is empty. Then I call Enum.Parse with ignoreCase true, which is available on every framework version this WPF code is likely built against, unlike the generic TryParse. Enum.Parse has quirks I don't want to inherit. It accepts numeric strings, so "9" becomes an undefined value 9. It accepts comma-separated names and ORs them, so "LeftClick, RightClick" becomes RightClick, which is clearly nonsense for a non-flags enum. So I refuse any text containing a comma, and I check every parsed result with Enum.IsDefined. A numeric string like "3" is still allowed and gives Back, because that matches how an int 3 already behaves. A too-large numeric string throws OverflowException rather than ArgumentException, so the catch takes any Exception, in the file's own style.

For numbers, the mouse helper goes through IConvertible and switches on GetTypeCode. It accepts only the integral codes from SByte through Int64, which convert to long, and UInt64, which is accepted only when it fits in a long. Bool, char, double, decimal and DateTime all implement IConvertible too, so the explicit list matters. Without it, true would quietly become RightClick and 2.7 would become Back. The long is then range-checked against int and passed to Enum.IsDefined before it is cast. The result for an int is the same as today: 0 to 6 give their labels and 9 gives "". The only difference is that the "" now comes from the helper returning false instead of the switch's default branch. I keep the default branch as a safeguard and reword its comment, because its old claim that out-of-range numbers land there would become false.

A boxed MouseButtonsForKeyboard is taken directly, and it is also checked with IsDefined. An undefined value such as one cast from 9 therefore gives "", exactly as it does now through the default branch. Null is rejected at the top of the helper. Today null throws NullReferenceException on unboxing and reaches the catch, so the visible result of "" is unchanged.

TryGetVisibility takes a Visibility directly. It maps a bool the way the framework's BooleanToVisibilityConverter does, true to Visible and false to Collapsed. It parses a string with the same name rules. For anything else it still tries the old unboxing cast inside its own try/catch. That last step matters for compatibility. Whatever integral value unboxes to Visibility today keeps working without my having to be sure of Visibility's underlying type. Only values that failed before can now succeed, and only through the bool and string branches. Null returns false up front.

In the tooltip converter, a failed read and Collapsed now both give the show text, and everything readable that is not Collapsed gives the hide text. This preserves the current rule that Visible and Hidden both mean "hide". The catch stays because the resource lookups and string.Format can still throw. Its comment no longer describes the non-Visibility case, since that case is now handled before the catch, so I reword it to a general fallback. The boolean converter returns true only for a successful read that equals Visible, so Hidden, Collapsed, false, null and garbage all still give false.

With the new code, the earlier examples change as intended. "ScrollUp" and " scrollup " both give resStrScrollUp, and a long 3 or a byte 3 gives resStrBack. "Visible" and true both make the tooltip converter produce the hide text and make the boolean converter return true. "Collapsed", false and null produce the show text and false. "ScrollSideways", "", "9", "LeftClick, RightClick" and 2.5 all still give "" from the mouse converter.

Nothing in MacRecords changes. The callers that build records and read recName and recPath are untouched, and the enum's names and order stay as they are. That matters because the keyboard page casts SelectedIndex to it. The header comment at the top of the file describes what each converter turns into what, so I add a sentence there about the accepted input forms.

One subtlety concerns the mouse helper's numeric path. Enums implement IConvertible and report their underlying type code, so a boxed value of some other int-backed enum would be read by its number. Unboxing already lets that through today, so this is not a new leniency. A boxed MouseButtonsForKeyboard never reaches that path because it is matched first.

ConvertBack is not touched. The mouse converter still returns string.Empty, and the two Visibility converters still throw NotSupportedException. Input robustness here concerns only the forward direction that the pages actually use.

A test should pin down several things. For the mouse converter, each enum value, its name in mixed case with surrounding spaces, and int, long, short and byte forms of 0 to 6 should all give the same resource keys. Null, "", "9", "-1", a comma list, a double, a bool, an undefined boxed enum and an overlong numeric string should give "". For the Visibility converters, Visible, Hidden, Collapsed, their names, true and false should map as described. Null and an unrelated object should give the show text and false.

@@ -4,7 +4,9 @@
  * three one-way WPF converters. The first turns that enum into localized text, the second turns a
  * keymap panel's Visibility into a show or hide tooltip, and the third turns a Visibility into a
  * bool. All the text comes from MeltazoUtil.GetResourceString, so it follows whichever string
- * dictionaries the application has merged.
+ * dictionaries the application has merged. The converters read their input leniently: the mouse
+ * converter takes the enum, its name in any case or a whole number of any integral type, and the
+ * Visibility converters also take a bool (true is Visible, false is Collapsed) or a Visibility name.
  */
 using System.ComponentModel;
 using System;
@@ -92,6 +94,127 @@
     }
 
     #region Converters
+    // Turns the forms a binding may hand the converters below into the enum they need. Every
+    // TryGet returns false for null and for anything it cannot read, so each converter keeps its
+    // own fallback for that case.
+    internal static class ConverterValueReader
+    {
+        public static bool TryGetMouseButton(object value, out MouseButtonsForKeyboard button)
+        {
+            button = MouseButtonsForKeyboard.LeftClick;
+            if (value == null)
+                return false;
+
+            if (value is MouseButtonsForKeyboard)
+            {
+                button = (MouseButtonsForKeyboard)value;
+                return Enum.IsDefined(typeof(MouseButtonsForKeyboard), button);
+            }
+
+            string text = value as string;
+            if (text != null)
+                return TryParseName(text, out button);
+
+            long number;
+            if (!TryGetIntegral(value, out number))
+                return false;
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+            if (!Enum.IsDefined(typeof(MouseButtonsForKeyboard), (int)number))
+                return false;
+
+            button = (MouseButtonsForKeyboard)(int)number;
+            return true;
+        }
+
+        public static bool TryGetVisibility(object value, out Visibility visibility)
+        {
+            visibility = Visibility.Visible;
+            if (value == null)
+                return false;
+
+            if (value is Visibility)
+            {
+                visibility = (Visibility)value;
+                return true;
+            }
+
+            if (value is bool)
+            {
+                visibility = (bool)value ? Visibility.Visible : Visibility.Collapsed;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+                return TryParseName(text, out visibility);
+
+            try
+            {
+                // Whatever unboxed to Visibility before still does.
+                visibility = (Visibility)value;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Accepts a single defined name (any case, surrounding spaces ignored) or a number that
+        // is a defined value. Comma lists are refused, since Enum.Parse would OR them together.
+        private static bool TryParseName<T>(string text, out T result) where T : struct
+        {
+            result = default(T);
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+                return false;
+
+            try
+            {
+                object parsed = Enum.Parse(typeof(T), trimmed, true);
+                if (!Enum.IsDefined(typeof(T), parsed))
+                    return false;
+                result = (T)parsed;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Only whole-number types count; bool, char and fractional values are refused.
+        private static bool TryGetIntegral(object value, out long number)
+        {
+            number = 0;
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = convertible.ToInt64(System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong big = convertible.ToUInt64(System.Globalization.CultureInfo.InvariantCulture);
+                    if (big > long.MaxValue)
+                        return false;
+                    number = (long)big;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public class MouseBtnForKBEnumDescConverter : IValueConverter
     {
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -99,10 +222,12 @@
             MouseButtonsForKeyboard buttons;
             try
             {
-                // An unboxing cast: a boxed enum value or a boxed int works (3 becomes Back, which
-                // gives resStrBack), while null or another type throws and the catch below returns
-                // "".
-                buttons = (MouseButtonsForKeyboard)value;
+                // The enum itself, its name as a string in any case ("scrollup" gives
+                // resStrScrollUp) or a whole number of any integral type (3 or 3L becomes Back,
+                // which gives resStrBack) is accepted. Null, fractions, unknown names and
+                // undefined numbers give "".
+                if (!ConverterValueReader.TryGetMouseButton(value, out buttons))
+                    return "";
                 switch (buttons)
                 {
                     case MouseButtonsForKeyboard.LeftClick:
@@ -119,7 +244,7 @@
                         return MeltazoUtil.GetResourceString("resStrScrollDown");
                     case MouseButtonsForKeyboard.ScrollUp:
                         return MeltazoUtil.GetResourceString("resStrScrollUp");
-                    // Numbers outside 0..6, such as a boxed 9, land here.
+                    // Only defined values get past the reader, so this is a safeguard.
                     default:
                         return "";
                 }
@@ -143,15 +268,18 @@
             try
             {
                 // Only Collapsed gives the show text; Visible and Hidden both give the hide text.
+                // A bool counts as Visible or Collapsed and a name such as "Hidden" is parsed;
+                // anything unreadable also gives the show text.
                 // The keymap's name fills the format's placeholder.
-                if ((Visibility)value == Visibility.Collapsed)
+                Visibility visibility;
+                if (!ConverterValueReader.TryGetVisibility(value, out visibility) || visibility == Visibility.Collapsed)
                     return string.Format(MeltazoUtil.GetResourceString("resStrShowX"), MeltazoUtil.GetResourceString("resStrKeymap"));
                 else
                     return string.Format(MeltazoUtil.GetResourceString("resStrHideX"), MeltazoUtil.GetResourceString("resStrKeymap"));
             }
             catch (Exception)
             {
-                // A value that isn't a Visibility falls back to the show text.
+                // Anything unexpected falls back to the show text.
                 return string.Format(MeltazoUtil.GetResourceString("resStrShowX"), MeltazoUtil.GetResourceString("resStrKeymap"));
             }
 
@@ -169,8 +297,10 @@
         {
             try
             {
-                // Hidden and Collapsed both give false.
-                return (Visibility)value == Visibility.Visible;
+                // Hidden and Collapsed both give false, and so do null and values that are not a
+                // Visibility, a bool or a Visibility name. True and "Visible" give true.
+                Visibility visibility;
+                return ConverterValueReader.TryGetVisibility(value, out visibility) && visibility == Visibility.Visible;
             }
             catch (Exception)
             {
